The bit panel always stacks every shown bit in one vertical run, so a parameter with many bits turns into a tall, narrow strip and a screen that embeds the panel has no means of asking for anything else. Let such a screen set how many shown bits go in a column before the next column starts. Without a limit the panel must look as it does today. Hidden bits must not count towards the limit, a negative limit must be rejected, and the limit must survive a rebuild of the panel. Changing it must not disturb the existing bit bindings.

The panel shows each visible bit of a parameter as its own control, and the opening comment says plainly that these are stacked top to bottom. In Initialize, each visible control gets a binder, is added to Controls, and that is all the arranging there is. Nothing in that loop marks a place where a new column should begin, so the height of the panel grows with every bit that is shown.

That is fine for a handful of bits and awkward for a full word. Sixteen shown bits give a run of sixteen controls, one under another. The control and status word panel in the diagnostics area builds this panel from an adapter and a notification factory and then sets ShowLabel; those are words of flags, so probably the very case where a long strip wastes space. It can switch the labels, but it has no say over the arrangement.

The smallest useful addition is a number on the panel: how many shown bits go in one column. I call it BitsPerColumn, with zero meaning that no limit applies. Zero is also what the int field holds when the constructor runs, so existing construction needs no new argument and the arrangement it gets today stays. A boolean for two columns would be simpler still, but it would fix one particular shape, whereas a count suits eight-bit groups as well as four-bit ones.

For the mechanism I use the flow layout's own break marker, SetFlowBreak, on the control that ends a column. The controls already flow downwards, so a break makes the following control begin the next column. The alternative is to nest one panel per column, but then the bit controls would no longer be direct children, and whatever clears or disposes Controls would have to learn about the extra level. Another option is to cap the panel's height and let it wrap by itself, but then the split would depend on control heights and fonts rather than on a number of bits.

The next question is what to do when the value changes at runtime. The simple route is to go through Update, as ShowLabel does, but Update unbinds and disposes the old controls and builds new ones. Labels probably need that because the flag goes into each control's constructor. A column limit concerns only where the controls sit, so I set the breaks on the existing children and leave the binders alone. The setter also does nothing when the value is unchanged.

The limit still has to hold after a rebuild, because new controls carry no breaks. So Initialize calls the same ApplyColumnBreaks method once its loop is finished. It has to come after the loop and not inside it, because whether a control may end a column depends on whether another follows it, and that is known only when all the controls have been added. It also means the order in which a caller sets ShowLabel and BitsPerColumn makes no difference.

Counting goes by position in Controls, not by the bit index i from the loop. Only visible controls are added, so a hidden bit takes no place in a column. Counting by bit index would keep bits of the same byte together, which has some appeal, but a parameter with several reserved bits would then show ragged or nearly empty columns. Even columns fit the purpose better, and the property's comment says that only shown bits count.

With sixteen shown bits the present code sets no break at all. With a limit of 8, the new code sets one break, on the control at index 7, since 8 % 8 is 0 and 8 is less than 16. The control at index 15 also satisfies the remainder test, but 16 is not less than 16, so it gets no break and no empty column is asked for behind it. With ten shown bits and a limit of 4, the breaks fall on indexes 3 and 7, which gives columns of four, four and two. With a limit of 20 and sixteen bits, none is set.

Each child is given an explicit true or false, so going from 8 to 4, or back to 0, also clears breaks that no longer apply. The loop runs between SuspendLayout and ResumeLayout, so several breaks lead to one arrangement and not one per control. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything; that needs the System namespace.

A test should build the panel over a parameter with sixteen visible bits and check GetFlowBreak on the children for limits of 0, 8 and 20, then for 8 followed by 0. It should check that the child controls are the same instances after the limit changes, that a changed ShowLabel keeps the breaks, that a hidden bit does not shift the count, and that -1 throws and leaves the former value in place.

@@ -1,6 +1,7 @@
 /*
  * Shows each visible bit of a bit-enumerated parameter as a ParameterBitControl, stacked top to
- * bottom, with one DynamicAdapterDataBinder per control so bit changes reach it. The panel is
+ * bottom and optionally split into columns, with one DynamicAdapterDataBinder per control so bit
+ * changes reach it. Changing the column split only moves the existing controls. The panel is
  * itself a binding target on the same adapter. Its Update, also triggered by changing ShowLabel,
  * unbinds and disposes the old controls and then rebuilds them. Bindings are released again on
  * Dispose.
@@ -10,6 +11,7 @@
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Domain;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Services.Notification;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.Common.DataBinding;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
         readonly IList<IDataBinder> m_Bindings;
 
         bool m_ShowLabels;
+        int m_BitsPerColumn;
 
         public EnumeratedParameterPanel(IPropertyAdapter adapter, INotificationProviderFactory notificationFactory)
         {
@@ -60,6 +63,31 @@
                 {
                     m_ShowLabels = value;
                     ((IBindingTarget)this).Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of shown bits stacked in one column before the next column starts. Zero, the
+        /// default, sets no limit. Only shown bits count, hidden ones take no place in a column.
+        /// Changing the value rearranges the existing controls and keeps their bindings.
+        /// </summary>
+        public int BitsPerColumn
+        {
+            get
+            {
+                return m_BitsPerColumn;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of bits per column must not be negative.");
+                }
+                if (value != m_BitsPerColumn)
+                {
+                    m_BitsPerColumn = value;
+                    ApplyColumnBreaks();
                 }
             }
         }
@@ -99,6 +127,25 @@
                     width = control.Width > width ? control.Width : width;
                 }
             }
+            ApplyColumnBreaks();
+        }
+
+        /// <summary>
+        /// Marks the last control of each full column with a flow break and clears the mark on all
+        /// others. The very last control never gets one, so no empty column follows it.
+        /// </summary>
+        void ApplyColumnBreaks()
+        {
+            SuspendLayout();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                int position = i + 1;
+                bool endsColumn = m_BitsPerColumn > 0
+                    && position % m_BitsPerColumn == 0
+                    && position < Controls.Count;
+                SetFlowBreak(Controls[i], endsColumn);
+            }
+            ResumeLayout();
         }
 
         /// <summary>
